When the last tutorial step ends, the player always has to go on with a normal match against the bot before the tutorial is over. A scene that only wants to teach the steps has no way to stop there. Let a scene choose to finish on the congratulations screen as soon as the last step ends. Scenes that don't ask for it must behave as they do now.

SetAsSequencesFinished does two things today: it sets sequencesFinished to true and calls User.SetHasTutorialFinish(). The first opens up the rest of the match, since the class comment says the bot only plays when a step makes it play until the last step ends, and that a normal match follows. So the user is already marked as having done the tutorial, yet still has a whole match ahead. Nothing in the public fields lets a scene choose otherwise.

I want a public bool, endWithLastStep, next to the sequence references, so it can be set per scene in the inspector like its neighbours. It defaults to false, so a scene saved without it keeps the present course. The decision belongs in SetAsSequencesFinished, because SequenceBase already calls that method on the manager and needs no change. Adding a parameter there would push a scene-level choice into the steps, which have no reason to know about it. For the ending itself I reuse ShowFinalScreen, the tutorial's own override, which marks the game as ended and brings up the congratulations screen. A second way of ending would only drift from it.

The subtle part is sequencesFinished. If I left it true while ending the match, the normal turn handling for the bot and the local player would probably start up behind the congratulations screen. So it takes the value of !endWithLastStep: it opens the free match only when there is going to be one. User.SetHasTutorialFinish() stays unconditional, because the steps have been completed either way. I also check gameEnded before showing the screen. If the match is already over when the last step closes, or the method is called again, a second congratulations screen would otherwise be stacked on the first.

With endWithLastStep false, a call sets sequencesFinished to true, marks the user and shows nothing, exactly as the present lines do. With it true and gameEnded false, the present lines would have no option to read and would go on to the match; the new ones leave sequencesFinished false, mark the user and call ShowFinalScreen once. With it true and gameEnded already true, the user is still marked and no further screen is opened. The option is read only at that moment, so changing it earlier in the steps still takes effect, and changing it afterwards does nothing by itself.

The class comment promises a normal match after the last step without exception, so it has to mention the option. Tests should pin down three things: by default the match goes on and no congratulations screen appears at the end of the steps; with the option on, one screen appears and the bot makes no play of its own afterwards; and a repeated call adds no second screen. In both modes the user should be marked as having finished the tutorial. One thing still to check in the scene is whether the last step leaves its own panel open above the congratulations screen.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The tutorial match: against a bot, with the tutorial's own cards, no server and no network. While
 /// its steps run, the bot only plays when a step makes it play, and the steps hear of the player's
-/// plays; once the last step ends it is a normal match against the bot. The player's own collection
-/// and line-up are given back when the tutorial scene closes.
+/// plays; once the last step ends it is a normal match against the bot, or the end of the tutorial
+/// when endWithLastStep is set. The player's own collection and line-up are given back when the
+/// tutorial scene closes.
 /// </summary>
 public class TutorialGameManager : GameManager {
     const string TUTORIAL_RIVAL_LINEUP = "18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33";
@@ -16,6 +17,12 @@
     public DragDropSequence dragDropSequence;
     public FlipSequence flipSequence;
     public BotSecondPlaySequence botSecondPlaySequence;
+
+    /// <summary>
+    /// Ends the tutorial with its last step, on the congratulations screen, instead of going on with
+    /// a normal match against the bot. Read when the last step ends.
+    /// </summary>
+    public bool endWithLastStep;
 
     [HideInInspector]
     public bool isDragDropSequence;
@@ -63,9 +70,17 @@
         tutorialHand.DealInitialHand(INITIAL_HAND);
     }
 
+    /// <summary>
+    /// Called when the last step ends: the user has done the tutorial. The match then goes on as a
+    /// normal one or, with endWithLastStep, stops here on the congratulations screen.
+    /// </summary>
     public void SetAsSequencesFinished() {
-        sequencesFinished = true;
+        // Stays false when the match stops here, so that no normal turn starts behind the screen.
+        sequencesFinished = !endWithLastStep;
         User.SetHasTutorialFinish();
+        if (endWithLastStep && !gameEnded) {
+            ShowFinalScreen();
+        }
     }
 
     public override bool IsTutorial() {
